The carousel renderer builds each page in a roundabout way. The adapter inflates the template, casts the result to a Forms view twice, and assembles the ViewCell by hand. It then hands the cell to a page container whose constructor takes a parent it never uses. The file also spells out the fully qualified Android and Forms view types in several signatures. I want page construction to live with the page type, with one cast and no dead parameter, and the signatures easier to read. The order of side effects and what ItemCriado receives must stay exactly as they are.

Today `InstantiateItem` in `CarouselViewAdapter` does all the work for one page. It calls `Element.ItemTemplate.CreateContent()` and reads `Element.ItemsSource[position]`. It then builds a `ViewCell` whose `View` is the content cast to `Xamarin.Forms.View`, whose `Parent` is the element and whose `BindingContext` is the item. It wraps that cell in `new ViewCellContainer(container.Context, container, viewCell)`, adds the container to the pager, and calls `Element.ItemCriado(itemSource, (Xamarin.Forms.View)content)`. Two things are awkward here. The cast of `content` is written twice, once in the cell initializer and once in the `ItemCriado` call. And the container's constructor accepts a `ViewGroup parent` that it never reads, so every caller has to supply an argument that does nothing.

The knowledge of what a page is made of sits in the wrong class. `ViewCellContainer` is described as "one page of the carousel", yet the adapter knows how its cell must be put together: parented to the element and bound to the item. If the page type owns that, the adapter only has to decide which content and which item belong to a position. Its remaining work is to add the page to the pager, notify the element and return the page as the key object.

The second irritation is naming. The file imports both `Android.Views` and `Xamarin.Forms`, and each declares a `View`. On top of that, the file's own namespace starts with `RenvoNor.Mobile.Android`, so `Android.Views.View` inside it would resolve against that namespace. That is why the adapter and the transformer write `global::Android.Views.View` in `IsViewFromObject`, `DestroyItem` and `TransformPage`, and `Xamarin.Forms.View` in the casts. Two alias directives at the top of the file remove that noise. Because those directives sit at compilation-unit level, outside the namespace, `Android.Views.View` there resolves from the global namespace. So `NativeView` means exactly the type the `global::` form names today, and `FormsView` means `Xamarin.Forms.View`.

The cleanest shape is for the container's constructor to take the element, the inflated content and the item, and to build the `ViewCell` itself. The cast then happens once, inside the constructor. I also want a read-only `Card` property on the container that returns `ViewCell.View`, already typed as a Forms view. The adapter then passes `page.Card` to `ItemCriado` without casting again, and `OnLayout` can lay out `Card` instead of reaching through `ViewCell.View`. The existing `ViewCell` property stays as it is.

One alternative the code suggests is a static factory that takes the element and the position and does everything, including `CreateContent` and the indexer. I decided against it because of `ItemCriado`. The adapter passes the item with whatever static type the `ItemsSource` indexer has. If the factory read the item and exposed it as `object`, the call could stop compiling, or bind to a different overload, depending on how `ItemCriado` is declared. Keeping the local `itemSource` in the adapter and passing it straight through leaves that call's argument types untouched. The constructor only needs the item as `object`, because that is all `BindingContext` accepts.

Order of effects is the next thing to protect. Today the template is inflated first, then the item is read, then the cell is built with `View`, `Parent` and `BindingContext` set in that order, and the cast is evaluated for the first of those assignments. In the new shape the adapter still calls `CreateContent()` and then the indexer, in that order. The constructor then runs the same initializer with the cast as its first assignment, followed by `Parent` and `BindingContext`.

Failure cases therefore line up as well. If the index is out of range, the indexer throws before any cell exists, as now. If the template yields something that is not a Forms view, the cast throws after both reads, as now. The only difference is that the exception now comes from the container's constructor instead of from the adapter's initializer.

The sequence after construction is also unchanged. The page is added to the pager before `ItemCriado` runs, so a handler still sees a card that is bound and already added to the pager. The page is then returned as the key object, which `IsViewFromObject` compares by identity.

An example makes the equivalence concrete: an `ItemsSource` of three strings "a", "b", "c", with the pager asking for position 2. Under the present lines, `CreateContent()` produces some view V and `itemSource` is "c". A `ViewCell` gets `View = V`, the element as `Parent` and "c" as `BindingContext`. A container wrapping it is added to the pager, `ItemCriado("c", V)` is called, and the container is returned. Under the new lines, `CreateContent()` produces V and `itemSource` is "c". The container's constructor builds the same cell with V, the element and "c". The container is added, `ItemCriado("c", page.Card)` is called with `page.Card` being V, and the container is returned. The arguments are identical, and so is the order of every call.

Layout is unchanged apart from the accessor. On a 720 px wide page at density 2, `OnLayout` still lays the Forms view out 360 units wide, because `Card` is just `ViewCell.View`. The comment explaining pixels versus device-independent units stays accurate.

Dropping the `parent` parameter changes the constructor's signature. The class is `internal`, so only this assembly could build it, and the adapter is very probably the only place that does. I will still search the project for other `new ViewCellContainer(` calls before settling this. Renaming the class or its `ViewCell` property is not needed and I leave both alone.

The header comment at the top of the file says the adapter inflates the template, binds it inside a ViewCell and wraps the cell in a container. After the change, the adapter inflates the template and reads the item, and the container binds them inside its cell. I reword that sentence so it stays true. The renderer's summary ("pages CarouselViewAdapter creates") is still accurate, because the adapter still instantiates each page. I also add a short doc comment to the new constructor and to `Card`, in the file's summary style.

I am deliberately not touching the transformer's fields, the renderer's wiring of `UpdateItems`, or the `Element` setter. They are not part of this duplication, and changing them would change behaviour. In the transformer only the parameter type in `TransformPage` switches to the alias. The interface is satisfied exactly as before, because the alias names the same type.

For a test, I would build a `CarouselViewControl` with a simple template and a three-item source. I would call `InstantiateItem` for each position on an adapter with that element and record the `ItemCriado` calls. Each call should receive the item at that position and a Forms view whose `BindingContext` is that item and whose parent cell's parent is the element. The returned object should be a child of the container, and `IsViewFromObject` should match it. `DestroyItem` on the same object should remove it again. A template whose content is not a Forms view should still throw an invalid cast, and a position past the end should still throw from the indexer before anything is added to the pager.

@@ -2,8 +2,8 @@
  * Shows a CarouselViewControl on Android as a ViewPager of cards. The renderer gives each new
  * element an adapter and a page transformer, and points the control's UpdateItems at the adapter's
  * NotifyDataSetChanged. For each position, the adapter inflates the ItemTemplate and binds it to
- * the matching ItemsSource entry inside a ViewCell. It wraps that cell in a ViewCellContainer
- * added to the pager, then passes the card to the element through ItemCriado.
+ * the matching ItemsSource entry inside the ViewCell of a ViewCellContainer. It adds that page to
+ * the pager, then passes the card to the element through ItemCriado.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +16,8 @@
 using RenvoNor.Mobile.Android.Extensoes;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using NativeView = Android.Views.View;
+using FormsView = Xamarin.Forms.View;
 
 [assembly: ExportRenderer(typeof(CarouselViewControl), typeof(CarouselViewRenderer))]
 namespace RenvoNor.Mobile.Android.Extensoes
@@ -51,16 +53,30 @@
     {
         public ViewCell ViewCell { get; }
 
-        public ViewCellContainer(Context context, ViewGroup parent, ViewCell viewCell) : base(context)
+        /// <summary>
+        /// The Forms view inflated from the ItemTemplate, i.e. the card this page shows.
+        /// </summary>
+        public FormsView Card => ViewCell.View;
+
+        /// <summary>
+        /// Builds the page's ViewCell: the template content becomes its view, the element its
+        /// parent and the ItemsSource entry its binding context.
+        /// </summary>
+        public ViewCellContainer(Context context, CarouselViewControl element, object content, object item) : base(context)
         {
-            ViewCell = viewCell;
+            ViewCell = new ViewCell
+            {
+                View = (FormsView)content,
+                Parent = element,
+                BindingContext = item
+            };
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             // ViewGroup bounds are in pixels while Forms layout uses device-independent units; at
             // density 2, a 720 px wide page lays the view out 360 units wide.
-            ViewCell.View.Layout(new Rectangle(0, 0, Context.FromPixels(r - l), Context.FromPixels(b - t)));
+            Card.Layout(new Rectangle(0, 0, Context.FromPixels(r - l), Context.FromPixels(b - t)));
         }
     }
 
@@ -93,7 +109,7 @@
             return 0.7f;
         }
 
-        public override bool IsViewFromObject(global::Android.Views.View view, Java.Lang.Object @object)
+        public override bool IsViewFromObject(NativeView view, Java.Lang.Object @object)
         {
             // InstantiateItem returns the page view itself as the key object, so an identity
             // comparison matches them.
@@ -105,26 +121,20 @@
             var content = Element.ItemTemplate.CreateContent();
             var itemSource = Element.ItemsSource[position];
 
-            var viewCell = new ViewCell
-            {
-                View = (Xamarin.Forms.View)content,
-                Parent = Element,
-                BindingContext = itemSource
-            };
+            var page = new ViewCellContainer(container.Context, Element, content, itemSource);
 
-            var layout = new ViewCellContainer(container.Context, container, viewCell);
+            // The page is added to the pager before ItemCriado runs, so the handler receives a card
+            // that is already bound and attached.
+            container.AddView(page);
 
-            container.AddView(layout);
+            Element.ItemCriado(itemSource, page.Card);
 
-            Element.ItemCriado(itemSource, (Xamarin.Forms.View)content);
-
-
-            return layout;
+            return page;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            container.RemoveView((global::Android.Views.View)@object);
+            container.RemoveView((NativeView)@object);
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
@@ -146,7 +156,7 @@
             maxTranslateOffsetX = (int)context.ToPixels(180);
         }
 
-        public void TransformPage(global::Android.Views.View view, float position)
+        public void TransformPage(NativeView view, float position)
         {
             // The owning pager is taken once, from the parent of the first page transformed.
             if (viewPager == null)
